Giving up on this duel skill does not behave properly. If the give-up event arrives once the duel is under way, it removes the skill marker while the animation carries on. The ending then fails on the missing marker and never hands over to the follow-up animation. If the player gives up after choosing only one piece, that piece stays drawn beneath everything else, and the other pieces stay raised. Giving up should have no effect once the duel has launched. Before that, it should leave the board drawn exactly as it was before the skill was opened.

The give-up handler does three things without asking any question first: it destroys the object behind WP.NowJineng, sets that reference to null and hides JiNengBG. That suits a player who is still choosing. The handler never looks at jiNengState, though, so it does the same while the duel is playing.

The duel itself does not stop when that happens. Its endings run inside tween callbacks, the second of them from chess2's DOScale, and those tweens belong to the pieces rather than to this component. Destroying the skill object probably leaves them running, since no tween is killed in the handler, and the callback still has its captured fields to work with.

Suppose the event arrives during the first rush and both pieces survive. Today NowJineng becomes null at once and the overlay vanishes. When the last scale tween completes, the ending destroys chess1Eff, chess2Eff and effect, then evaluates War_Data.Instance.WP.NowJineng.gameObject on a null reference and throws. Whether or not the tween library swallows the exception, JiNengBG.SetActive and the ShowAni coroutine after it are never reached. The ending on a death has the same sequence and fails in the same way. I expect the turn to hang there, because ShowAni looks like the hand-over to whatever comes next.

With the new check, the same event finds jiNengState equal to Launch and returns. NowJineng keeps its value, the ending releases it once, and ShowAni starts. Ignoring the event is better than trying to abort: an abort would have to kill tweens halfway, put the pieces back on their squares, and decide what happens to damage already dealt and to costs that are probably paid by then. None of that has an obvious right answer, whereas letting the duel finish does.

I compare against Launch rather than requiring Select. Launch is the one state in which releasing the marker is known to be harmful, and if the enum has other values, giving up in them keeps working as it does now. What still has to be checked is whether anything raises the give-up event after launch as part of the normal flow; I doubt it, given what it does to the ending today.

The second half of the problem is draw order. UseJiNeng moves the overlay to the end of its siblings and then every piece except MyWuJiang after it. The first pick does the opposite to chess1 with SetAsFirstSibling, which puts it beneath all its siblings. The comment there says this lasts until the launch raises it again, but a player who gives up never reaches the launch, and the handler puts nothing back.

Take a parent whose children are, from the back, board, caster, A, B and the overlay, assuming the pieces and the overlay are siblings, which the calls suggest. Opening the skill gives board, caster, overlay, A, B. Picking B gives B, board, caster, overlay, A. Giving up today leaves exactly that order, with B behind the board and probably hidden by it. With the order restored, the result is board, caster, A, B, overlay again.

The smallest repair would be to call SetAsLastSibling on chess1 when giving up. That makes the piece visible, but it leaves the caster below pieces it may have been above and the overlay in a new slot. Since UseJiNeng is what disturbs the order, I would rather have it remember the order and let giving up restore it. Reading the indices has to come before the first move, because each SetAsLastSibling shifts the others. That is why the list of pieces is now built ahead of the overlay's move.

Restoring needs some care. Setting the stored indices in ascending order is correct only if everything not yet placed sits behind the slots being filled. A picked piece at index 0 breaks that. In the example, going straight from B, board, caster, overlay, A, placing A at 2 gives B, board, A, caster, overlay, and placing B at 3 then gives board, A, caster, B, overlay, with A and the caster exchanged. So the restore first sends every remembered transform to the end, and only then places them from the lowest index up. After that first pass the untouched children are packed at the front in their old relative order, and each placement fixes its slot for good.

If the overlay has a different parent from the pieces, the method still holds, because sibling indices are counted per parent and the ascending order applies within each one. Two entries may then share an index, and their order in the sorted list does not matter. It does assume that no sibling is created or removed while the player is choosing. That is probably so, and otherwise the indices would be slightly off rather than the call unsafe, unless a remembered piece itself were destroyed.

The robot path does not go through UseJiNeng, so for it the remembered list stays empty and restoring does nothing. I do not record anything there, because its two picks are made back to back and give-up has no chance to fall between them. The check on Launch still matters for it, since the event could arrive while a robot's duel is playing.

Releasing the marker and hiding the overlay is written out three times, in the give-up handler and in both endings, and this defect comes from those copies having no agreement about who may do it and when. I put that step in one method and give the two endings a single shared finish that destroys the effects, releases the skill and starts ShowAni in the same sequence as now. Giving up then shares only the release, and must not start ShowAni. The endings do not restore the draw order: pieces may have died or changed squares by then, and nothing here says the old order is still wanted.

For callers the component looks the same. JiNengFactory attaches it to a fresh GameObject with AddComponent, which keeps working because there is no new constructor or setup step; the remembered list is an ordinary field initialiser. The event handlers keep their names and signatures. The comment at the first pick has to mention giving up as the other way the piece leaves the back.

Tests should pin down both halves. One launches a duel, raises JINNENG_GIVEUP during a rush, and checks that NowJineng is still set, the overlay is still active, and that ShowAni starts after the ending, once for a duel with a death and once for a swap. The other records the children of the parent, opens the skill, picks a piece that is not the lowest of those moved, gives up, and compares the full order, with the marker null and the overlay hidden. Giving up before any pick should pass the same comparison.

@@ -37,6 +37,12 @@
     private int RobitIndex;
     private GameObject effect;
 
+    /// <summary>
+    /// The overlay and the pieces UseJiNeng raises, each with the sibling index it had before,
+    /// lowest index first. Stays empty on the robot path.
+    /// </summary>
+    private List<KeyValuePair<Transform, int>> oldOrder = new List<KeyValuePair<Transform, int>>();
+
 
     #region 自己释放
     /// <summary>
@@ -48,10 +54,13 @@
         War_Data.Instance.WP.JiNengBG.SetActive(true);
         War_Data.Instance.WP.JiNengBG_AllSelect.SetActive(true);
         War_Data.Instance.WP.JiNengBG_Text.text = myJNC.Guide;
+        List<Chess> All = War_Data.Instance.ChessList.FindAll(a => a != MyWuJiang);
+
+        // The order is read before the first move, because every move shifts the other indices.
+        RememberOrder(All);
         War_Data.Instance.WP.JiNengBG.transform.SetAsLastSibling();
 
         //遍历所有可选角色，全部修改为最上层
-        List<Chess> All = War_Data.Instance.ChessList.FindAll(a => a != MyWuJiang);
         for (int i = 0; i < All.Count; i++)
         {
             All[i].transform.SetAsLastSibling();
@@ -178,7 +187,25 @@
         EventCenter.RemoveListener(eEventType.JINNENG_GIVEUP, onGiveUp);
     }
 
+    /// <summary>
+    /// Giving up only works while the pieces are being picked. Once the duel has launched it runs
+    /// to its end, and EndDuel releases the skill.
+    /// </summary>
     private void onGiveUp()
+    {
+        if (jiNengState == JiNengState.Launch)
+        {
+            return;
+        }
+
+        RestoreOrder();
+        ReleaseJiNeng();
+    }
+
+    /// <summary>
+    /// Destroys the pending skill marker and hides the overlay.
+    /// </summary>
+    private void ReleaseJiNeng()
     {
         //释放位置取消
         GameObject.Destroy(War_Data.Instance.WP.NowJineng.gameObject);
@@ -186,6 +213,53 @@
         War_Data.Instance.WP.JiNengBG.SetActive(false);
     }
 
+    /// <summary>
+    /// Shared by both endings of the duel: effects destroyed, skill released, control passed to
+    /// ShowAni.
+    /// </summary>
+    private void EndDuel()
+    {
+        GameObject.Destroy(chess1Eff.gameObject);
+        GameObject.Destroy(chess2Eff.gameObject);
+        GameObject.Destroy(effect);
+        ReleaseJiNeng();
+        War_Data.Instance.WP.StartCoroutine(War_Data.Instance.WP.ShowAni());
+    }
+
+    /// <summary>
+    /// Stores the sibling index of the overlay and of the given pieces for RestoreOrder.
+    /// </summary>
+    private void RememberOrder(List<Chess> pieces)
+    {
+        oldOrder.Clear();
+        Transform bg = War_Data.Instance.WP.JiNengBG.transform;
+        oldOrder.Add(new KeyValuePair<Transform, int>(bg, bg.GetSiblingIndex()));
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            Transform piece = pieces[i].transform;
+            oldOrder.Add(new KeyValuePair<Transform, int>(piece, piece.GetSiblingIndex()));
+        }
+        oldOrder.Sort((a, b) => a.Value.CompareTo(b.Value));
+    }
+
+    /// <summary>
+    /// Puts everything RememberOrder stored back at its old sibling index.
+    /// </summary>
+    private void RestoreOrder()
+    {
+        // Everything goes to the end first. A picked piece waiting at index 0 would otherwise
+        // shift the ones already placed when its own turn comes.
+        for (int i = 0; i < oldOrder.Count; i++)
+        {
+            oldOrder[i].Key.SetAsLastSibling();
+        }
+        for (int i = 0; i < oldOrder.Count; i++)
+        {
+            oldOrder[i].Key.SetSiblingIndex(oldOrder[i].Value);
+        }
+        oldOrder.Clear();
+    }
+
     private void onJiNengTouch(Map_Button MB)
     {
 
@@ -197,7 +271,7 @@
             if (chess1 == null)
             {
                 // chess1 moves to the front of its sibling order, drawing beneath its siblings
-                // until the launch raises it again.
+                // until the launch raises it again or giving up puts it back.
                 chess1 = MB.chess;chess1.transform.SetAsFirstSibling();
                 //选中第二个人
                 War_Data.Instance.WP.JiNengBG_Text.text = myJNC.Guide;
@@ -313,13 +387,7 @@
             // A death leaves its square without a piece, which ends the duel at once with no swap.
             if (!chess1.MB.HaveChess() || !chess2.MB.HaveChess())
             {
-                GameObject.Destroy(chess1Eff.gameObject);
-                GameObject.Destroy(chess2Eff.gameObject);
-                GameObject.Destroy(effect);
-                GameObject.Destroy(War_Data.Instance.WP.NowJineng.gameObject);
-                War_Data.Instance.WP.NowJineng = null;//释放位置取消
-                War_Data.Instance.WP.JiNengBG.SetActive(false);
-                War_Data.Instance.WP.StartCoroutine(War_Data.Instance.WP.ShowAni());
+                EndDuel();
             }
             else
             {
@@ -351,15 +419,7 @@
                         chess1.transform.DOScale(1, 0.5f);
                         chess2.transform.DOScale(1, 0.5f).OnComplete(() =>
                         {
-                            // The same teardown as the early ending: effects and marker destroyed,
-                            // background hidden, control passed to ShowAni.
-                            GameObject.Destroy(chess1Eff.gameObject);
-                            GameObject.Destroy(chess2Eff.gameObject);
-                            GameObject.Destroy(effect);
-                            GameObject.Destroy(War_Data.Instance.WP.NowJineng.gameObject);
-                            War_Data.Instance.WP.NowJineng = null;//释放位置取消
-                            War_Data.Instance.WP.JiNengBG.SetActive(false);
-                            War_Data.Instance.WP.StartCoroutine(War_Data.Instance.WP.ShowAni());
+                            EndDuel();
                         });
                     });
                 }
